SecureCommBlock describes equally long byte buffers over and over. prod_id and ed_ascii each have their own 9-byte struct, the three reg_ fields each have a 64-byte one, and expire_date and expire_time each have a 32-byte one, all identical but for the name. Anyone checking the layout has to compare the copies to see that they agree.

Each of these lengths should be described once. Field names, order, offsets, the 512-byte total and FixedElementField must stay exactly as they are, because native code reads this block. The separate per-field type names for those seven fields may go.

SecureCommBlock is a sequential struct with Pack = 1 and Size = 512, so its fields lie back to back and each field's place depends on the sizes of everything before it. Several fields are byte buffers, and each of those is typed as a small nested struct whose Size reserves the run of bytes and whose only member is FixedElementField. That technique is sound. What bothers me is how often the same struct is spelled out.

Seven fields need only three lengths between them. prod_id and ed_ascii are both 9 bytes, reg_name, reg_company and reg_other are all 64, and expire_date and expire_time are both 32. Each has its own nested struct, with the same StructLayoutAttribute arguments, the same UnsafeValueType attribute and the same single byte inside. Within a group nothing differs but the type name, and that name only repeats the field name.

The cost shows when someone checks the layout against the offsets in the comments. To confirm that expire_date at 272 and expire_time at 304 are consistent, I have to find the size in an attribute several lines above each field and then confirm that the second declaration matches the first. The three reg_ fields spread one simple fact, three times 64 bytes, over three full declarations. In a block whose correctness is purely a matter of sizes and order, that hides the very thing a reader wants to see.

I declare one struct per repeated length, FixedBuffer9, FixedBuffer32 and FixedBuffer64, at the top of SecureCommBlock, and type the seven fields with them. The field declarations then stand next to each other and carry their length in the type name. The length itself is set in one attribute per size, so two fields that are meant to be equally long can no longer drift apart through a slip in one copy.

The new structs keep both attributes exactly as the present ones have them. Sequential layout with an explicit Size is what reserves the bytes, and since the only member is a byte, the alignment is 1 and a size of 9 is not rounded up. UnsafeValueType tells the runtime that the type holds an unmanaged buffer that could overflow, and I see no reason to lose that in a tidy-up. Declaring types inside the struct adds no instance data, so err_code is still the first field and still at offset 0.

A worked example for the dates: under the present lines, expire_date starts at 272 and its struct has Size = 32, so expire_time starts at 304 and ends just before 336, where the comment puts reserved4. Under the new lines both fields are FixedBuffer32, again with Size = 32, so the sums are 272 + 32 = 304 and 304 + 32 = 336. The licence manager reads 32 characters' worth of block at expire_date by field name, and it gets the same 32 bytes, 272 to 303.

The same holds for the other two groups. prod_id sits at 12 and takes 9 bytes, which leaves reserved1 at 21 before and after. ed_ascii sits at 36 and takes 9, so user_data begins at 45 either way. Counting back from expire_date at 272, three 64-byte buffers put reg_name at 80, reg_company at 144 and reg_other at 208, and three fields of type FixedBuffer64 give exactly those numbers.

C# has fixed-size buffers as a language feature, and fixed byte prod_id[9] would be shorter still. It needs an unsafe context, though, and so depends on a project setting that I would have to check, and it would change how the fields may be used in code. Byte arrays marked for by-value marshalling avoid unsafe code, but they turn inline bytes into references that are null in a default struct, and FixedElementField would disappear. Both are larger changes than the duplication calls for. Sharing the structs keeps the fields as plain inline bytes.

I leave alone the buffers whose length belongs to a single field, such as the 16 bytes of user_data. There is no second copy to merge there, and a type named after its field right beside that field reads well enough. Making a sized type for each of them would only move declarations around. The header comment gains a sentence on the rule, so that the mix of shared and individual types does not look accidental.

What a caller can notice is limited to type names. Field access such as prod_id.FixedElementField compiles as before, because the shared structs have the same public member. The callers I know of reach fields through nameof(SecureCommBlock.expire_date) and the like, take the size of the whole struct, and pass it by ref, none of which involves the nested names. Code that spells out a type like reg_name_e__FixedBuffer would stop compiling. That is probably nowhere, but a full build of the solution should confirm it.

There is one small loss in type strictness. Today reg_name cannot be assigned to reg_company, because their types differ, and with a shared type such an assignment compiles. I accept that: the distinction was never a meaningful guard, as all of these are raw bytes, and swapping two fields by name is just as easy when working through offsets. The shared structs have to be public, since public fields of a public struct cannot expose a less accessible type.

A test should pin the layout rather than the type names. Marshal.SizeOf for SecureCommBlock must be 512, and Marshal.OffsetOf must give 12 for prod_id, 36 for ed_ascii, 80, 144 and 208 for the reg_ fields, and 272 and 304 for the two expiry fields. I would also check reserved1 at 21 and reserved4 at 336, because they follow a shared buffer directly and would move at once if its size were wrong. These checks pass on the present layout too, which makes them a fair proof that nothing shifts.

@@ -4,7 +4,8 @@
  * different DLL names; the caller chooses which one to call. The block is laid out with Pack = 1
  * and a fixed Size of 512, so every field sits at an exact byte offset with no padding. Each
  * nested struct with an explicit Size reserves a run of bytes for a fixed-length buffer, of which
- * only the first byte is a named field.
+ * only the first byte is a named field. Fields of equal length share one such struct, named after
+ * its size; a length used by a single field has its own struct next to that field.
  */
 using System.Runtime.InteropServices;
 
@@ -58,6 +59,28 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 512)]
     public struct SecureCommBlock
     {
+        /// <summary>
+        /// FixedBuffer9, FixedBuffer32 and FixedBuffer64 reserve as many bytes as their names say,
+        /// and each serves every field of that length.
+        /// </summary>
+        [StructLayoutAttribute(LayoutKind.Sequential, Size = 9)]
+        [System.Runtime.CompilerServices.UnsafeValueType()]
+        public struct FixedBuffer9
+        {
+            public byte FixedElementField;
+        }
+        [StructLayoutAttribute(LayoutKind.Sequential, Size = 32)]
+        [System.Runtime.CompilerServices.UnsafeValueType()]
+        public struct FixedBuffer32
+        {
+            public byte FixedElementField;
+        }
+        [StructLayoutAttribute(LayoutKind.Sequential, Size = 64)]
+        [System.Runtime.CompilerServices.UnsafeValueType()]
+        public struct FixedBuffer64
+        {
+            public byte FixedElementField;
+        }
         public ushort err_code;
         public ushort err_status1;
         public ushort err_status2;
@@ -75,13 +98,7 @@
         /// <summary>
         /// prod_id takes 9 bytes at offset 12, then reserved1 is at 21 and feature_flags at 22.
         /// </summary>
-        [StructLayoutAttribute(LayoutKind.Sequential, Size = 9)]
-        [System.Runtime.CompilerServices.UnsafeValueType()]
-        public struct prod_id_e__FixedBuffer
-        {
-            public byte FixedElementField;
-        }
-        public prod_id_e__FixedBuffer prod_id;
+        public FixedBuffer9 prod_id;
         public byte reserved1;
         public ushort feature_flags;
         /// <summary>
@@ -95,13 +112,7 @@
         /// <summary>
         /// ed_ascii takes 9 bytes at 36, and user_data follows with 16 bytes at 45.
         /// </summary>
-        [StructLayoutAttribute(LayoutKind.Sequential, Size = 9)]
-        [System.Runtime.CompilerServices.UnsafeValueType()]
-        public struct ed_ascii_e__FixedBuffer
-        {
-            public byte FixedElementField;
-        }
-        public ed_ascii_e__FixedBuffer ed_ascii;
+        public FixedBuffer9 ed_ascii;
         [StructLayoutAttribute(LayoutKind.Sequential, Size = 16)]
         [System.Runtime.CompilerServices.UnsafeValueType()]
         public struct user_data_e__FixedBuffer
@@ -138,44 +149,14 @@
             public byte FixedElementField;
         }
         public reserved3_e__FixedBuffer reserved3;
-        [StructLayoutAttribute(LayoutKind.Sequential, Size = 64)]
-        [System.Runtime.CompilerServices.UnsafeValueType()]
-        public struct reg_name_e__FixedBuffer
-        {
-            public byte FixedElementField;
-        }
-        public reg_name_e__FixedBuffer reg_name;
-        [StructLayoutAttribute(LayoutKind.Sequential, Size = 64)]
-        [System.Runtime.CompilerServices.UnsafeValueType()]
-        public struct reg_company_e__FixedBuffer
-        {
-            public byte FixedElementField;
-        }
-        public reg_company_e__FixedBuffer reg_company;
-        [StructLayoutAttribute(LayoutKind.Sequential, Size = 64)]
-        [System.Runtime.CompilerServices.UnsafeValueType()]
-        public struct reg_other_e__FixedBuffer
-        {
-            public byte FixedElementField;
-        }
-        public reg_other_e__FixedBuffer reg_other;
+        public FixedBuffer64 reg_name;
+        public FixedBuffer64 reg_company;
+        public FixedBuffer64 reg_other;
         /// <summary>
         /// expire_date is at 272 and expire_time at 304, 32 bytes each.
         /// </summary>
-        [StructLayoutAttribute(LayoutKind.Sequential, Size = 32)]
-        [System.Runtime.CompilerServices.UnsafeValueType()]
-        public struct expire_date_e__FixedBuffer
-        {
-            public byte FixedElementField;
-        }
-        public expire_date_e__FixedBuffer expire_date;
-        [StructLayoutAttribute(LayoutKind.Sequential, Size = 32)]
-        [System.Runtime.CompilerServices.UnsafeValueType()]
-        public struct expire_time_e__FixedBuffer
-        {
-            public byte FixedElementField;
-        }
-        public expire_time_e__FixedBuffer expire_time;
+        public FixedBuffer32 expire_date;
+        public FixedBuffer32 expire_time;
         /// <summary>
         /// reserved4 spans 336 to 511; 336 + 176 = 512 matches the declared Size.
         /// </summary>
